The land war list draws a fixed number of rows, one per cached land, whatever the server's reply contains. If the reply lists more lands than that, the extra ones never appear. If it lists fewer, filling the rows fails partway and the player's rank is not updated. The panel should show exactly the lands in the latest reply, in their order, each time it opens, with no leftover rows from a longer list. When the list gets shorter, it should scroll back to the top so the player is not left looking at empty space. Replies that match the cache should look as they do now.

The panel decides how many rows it has once, in Awake, from Cache.UnionWarLandList.Count. After that show() walks itemList and reads Data.landWar.landInfoList at the same index. So the loop is bounded by one collection and reads from another, and nothing in these lines makes the two agree. The present comments say as much: later replies only refill the rows, and the list needs at least as many entries as there are rows.

Take a cache of ten lands and a reply that leaves twelve entries in landInfoList. Today the loop runs for i from 0 to 9 and stops, so the eleventh and twelfth lands have no row, and nothing tells the player that they are missing. Now take a reply with seven entries. The loop fills rows 0 to 6, then asks for landInfoList[7] and throws an out-of-range exception. The rank label is written after the loop, so it keeps its old text, and three rows are left with whatever they held before.

Clamping the loop to the smaller of the two counts would stop the exception, but it would still drop lands from a longer reply and leave stale rows below a shorter one. The cause is that the wrong collection drives the loop. The lands that were received should decide the number of rows, and the rows should follow.

I therefore want show() to iterate over landInfoList and take a row for each entry: an existing one where there is one, a new clone where there is not. Whatever rows remain past the last entry are switched off. With twelve entries against ten rows, two rows are cloned and all twelve lands appear. With seven entries, rows 0 to 6 are filled, rows 7 to 9 are deactivated, and execution reaches the rank label. A foreach suits this because all I need from landInfoList is its entries in order, which is also the order the present index loop uses.

Destroying every row and cloning a fresh set for each reply would be shorter to describe, but it throws away objects that are nearly always the right number already, and the list is requested again on every opening. Keeping spare rows inactive is cheaper and fits the list the class already holds. If seven lands are followed later by twelve, the three spare rows come back and only two new ones are cloned.

I keep the up-front cloning in Awake. It is probably the right count most of the time, and it puts the cost of instantiating rows at the moment the panel is loaded instead of the moment the reply arrives. Those rows also stay active from the start, as they are today, so the look of the panel before the first reply does not change. The cached count simply becomes a starting size and no longer a limit.

Cloning now happens in two places, so it belongs in one helper, addRow(). The detail that matters there is activation. Awake hides itemObj once the first rows exist, so a clone made later is copied from an inactive template and may come out inactive itself. The helper activates every clone, and show() also activates the row it is about to fill, which covers spares that an earlier, shorter reply switched off. Both happen before the row's own show() is called, so a row that sets itself up in Awake is ready by then.

That last point has a limit I need to check in LandWarListItem2. A row cloned during a reply is filled in the same frame, before its Start can run. If the row finds its labels in Start and not in Awake, the extra rows would be filled too early. This panel looks up its own labels in Awake, so the row probably does too, and the rows cloned in Awake are not affected because they keep their present timing.

Text on the template is already handled. The goto label is localized on the template before any clone is made, and nothing in Awake undoes it, so rows cloned for a longer reply carry the same translated text. I only extend the comment there, because the statement now matters beyond Awake.

Layout has to follow the row count. At present grid.Reposition() runs once, after the clones are made. New rows would otherwise stay wherever AddChild puts them, so the grid must be laid out again when the number of rows in use changes. I remember that number in shownCount and skip the work when it is the same, so the ordinary case of ten cached lands and ten received leaves the grid and the scroll position alone. Spare rows are always at the end of itemList, so hiding them opens no gap between visible ones.

A shorter list has one further effect. A player scrolled near the bottom of twelve lands could be left past the end of seven. I look up the enclosing UIScrollView from the grid and reset it after the grid has been laid out, but only when the count goes down. A growing list keeps every earlier position valid, so there is no reason to move the player. If the grid has no scroll view above it, the reset is skipped. An empty reply works the same way: every row is hidden and the rank is still written.

LandWarPanel loads this panel through ToolKit.loadPrefab by type and prefab name, and neither changes, nor does any public member. One assumption remains to be confirmed: that initLandList replaces landInfoList on every reply instead of appending, since the row count now trusts it. Tests should start from ten cached lands and send ten, twelve, seven, none and then twelve again, checking after each reply the number of active rows, that row i holds entry i, and the rank text. The step to seven should also begin from a scrolled position and finish at the top.

@@ -1,7 +1,8 @@
 /*
  * Panel listing every land in the war. Awake clones one row per cached land from a template. Each
  * time the panel is enabled it requests the war list. The reply stores the player's rank and the
- * land list, then fills the rows in order. The person button swaps to the grade ranking panel.
+ * land list, then fills one row per received land in order. Missing rows are cloned on demand and
+ * surplus rows are hidden for later use. The person button swaps to the grade ranking panel.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -14,7 +15,11 @@
     public GameObject closeBtn;
     public GameObject personBtn;
     public UIGrid grid;
+    // Every row cloned so far. The first shownCount rows are in use, the others are hidden spares.
     List<LandWarListItem2> itemList;
+    int shownCount;
+    // Scroll view around the grid, moved back to the top when the list gets shorter.
+    UIScrollView scrollView;
 
     int rank;
     public UILabel rankTxt;
@@ -29,7 +34,7 @@
 		myrankingTxt=transform.FindChild("rankTxt/myrankingTxt").GetComponent<UILabel>();
 		listTxt=transform.FindChild("bg/Sprite/listTxt").GetComponent<UILabel>();
 		// This label lives on the row template, so it is set before any clones are made and the
-		// clones copy the localized text.
+		// clones copy the localized text. Rows cloned later for a longer reply copy it as well.
 		gotoTxt=transform.FindChild("Scroll View/awardItem/gotoBtn/gotoTxt").GetComponent<UILabel>();
 		tipTxt=transform.FindChild("tipTxt").GetComponent<UILabel>();
 		rankingTxt.text=Manager.Language.GetString("LandWarListPanel2.rankingTxt");
@@ -38,20 +43,29 @@
 		gotoTxt.text=Manager.Language.GetString("LandWarListPanel2.gotoTxt");
 		tipTxt.text=Manager.Language.GetString("LandWarListPanel2.tipTxt");
 		itemList = new List<LandWarListItem2>();
-        // The number of rows is fixed at Awake from the cache size. Later replies only refill
-        // these rows.
+        // The cache size is only the starting number of rows. show() adds or hides rows to match
+        // the lands in each reply.
         for (int i = 0; i < Cache.UnionWarLandList.Count; i++)
         {
-             LandWarListItem2 go = NGUITools.AddChild(grid.gameObject, itemObj).GetComponent<LandWarListItem2>();
-            itemList.Add(go);
-            go.gameObject.SetActive(true);
+            addRow();
         }
+        shownCount = itemList.Count;
         grid.Reposition();
-        // The template is hidden after cloning. The clones are activated individually above.
+        scrollView = NGUITools.FindInParents<UIScrollView>(grid.gameObject);
+        // The template is hidden once the first rows exist. addRow() activates each clone itself.
         itemObj.SetActive(false);
 
         UIEventListener.Get(closeBtn).onClick = onClick;
         UIEventListener.Get(personBtn).onClick = onClick;
+    }
+
+    // Clones one row from the template and appends it to itemList. The clone is activated here
+    // because the template may already be hidden when it is copied.
+    void addRow()
+    {
+        LandWarListItem2 row = NGUITools.AddChild(grid.gameObject, itemObj).GetComponent<LandWarListItem2>();
+        row.gameObject.SetActive(true);
+        itemList.Add(row);
     }
 
     public void onClick(GameObject go)
@@ -96,14 +110,43 @@
         show();
     }
 
+    // Lays the grid out again when the number of rows in use has changed.
+    void layoutRows(int count)
+    {
+        if (count == shownCount)
+        {
+            return;
+        }
+        bool shrunk = count < shownCount;
+        shownCount = count;
+        grid.Reposition();
+        // A shorter list can end above the current scroll position, so go back to the top.
+        if (shrunk && scrollView != null)
+        {
+            scrollView.ResetPosition();
+        }
+    }
+
     void show()
     {
-        for (int i = 0; i < itemList.Count; i++)
+        // Rows are matched to landInfoList by position. The list decides how many rows are used.
+        int count = 0;
+        foreach (var info in Data.landWar.landInfoList)
         {
-            // Rows are matched to landInfoList by position. The list needs at least as many
-            // entries as there are rows.
-            itemList[i].show(Data.landWar.landInfoList[i]);
+            if (count == itemList.Count)
+            {
+                addRow();
+            }
+            // The row may be a spare hidden by an earlier reply, so activate it before filling it.
+            itemList[count].gameObject.SetActive(true);
+            itemList[count].show(info);
+            count++;
         }
+        for (int i = count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
+        layoutRows(count);
 		rankTxt.text = string.Format(Manager.Language.GetString("LandWarListPanel2.rankTxt"), rank);
     }
 
